When `RoundEvents.Subscribe` turns a subscription down, all the caller gets is `false`. A null callback, a torn-down owner and a clash with an existing subscription look the same, and a module that ignores the return value never learns that its callback will not run. Two unlabelled callbacks from one owner on the same moment clash in this way, and so does a repeat that asks for a different order. The owner should receive a warning that names the subscription and the reason. An exact repeat loses nothing and should stay quiet. Return values must not change.

`Subscribe` has two places where it returns `false`, and neither says anything. The first is a guard that joins `callback == null` and `ModuleTickRegistry.HasOwnerTornDown(owner)` in one condition, so even someone stepping through the code cannot tell from the result which half applied. The second is the duplicate check, which compares moment, owner and label. The documentation lists the three causes, but at run time a module author has only a boolean, and a boolean is easy to ignore at a call made during start-up.

The duplicate case is the most harmful because the caller may have done nothing obviously wrong. An empty label becomes `<unlabelled>` before the comparison. Suppose owner `"doors"` subscribes callback A to `ShipLeft` with order 0 and a null label, then subscribes callback B to the same moment, also with a null label. Today the second call finds the first entry, returns `false`, and B is dropped without a trace. With the change the call still returns `false`, but `"doors"` is told that subscription `'<unlabelled>'` on `ShipLeft` was refused because a different callback already uses that label, and that each callback needs its own.

The order case is similar. If `"doors"` has label `"close"` registered with order 10 and subscribes the same callback again with order 5, the present code returns `false` and the entry keeps order 10. The existing comment says this is deliberate, so I leave the rule alone. What is missing is the explanation, and the new warning gives both numbers: already subscribed with order 10, not moved to order 5. If callback and order both differ, I report the callback, since losing it matters more than a lost order.

Not every duplicate deserves a warning. A module that repeats its set-up with the same callback and the same order ends up with exactly what it asked for, so warning there would only be noise. I therefore compare `existing.Order` and `existing.Callback` with the requested values and speak only when one of them differs. Delegate comparison looks at method and target, so a handler bound to a newly created object counts as different. That is the right outcome, because the registered callback still points at the old object.

I considered throwing an exception or returning an enum that carries the reason. Throwing would break callers that rely on a plain `false`, and a new return type would break any caller that treats the result as a `bool`. `RoundEntranceCache` already subscribes to `ShipReadyToLand` through this method, so the signature and the results have to stay. `ModuleTickRegistry.WarnOwner` takes an owner and a message, which suits the purpose, and a small private helper keeps the wording the same for all four reasons.

The messages need readable names, so owner and label have to be normalised before the guard instead of after it. The teardown lookup is the one thing that must not shift with them: today it receives the owner exactly as passed in. I take its result first and normalise afterwards, so a null owner is still looked up as null while the warning goes to `<unowned>`. The lookup now also happens when the callback is null, which should be harmless for what is probably a simple query. A null callback is still tested first and wins when both causes apply.

One point still has to be checked: whether `WarnOwner` delivers anything for an owner that has been torn down. If it does not, that warning is lost, but the call still returns `false` as before.

Tests should pin down one warning and a `false` result for each of a null callback, a torn-down owner, a different callback under the same label, and the same callback with another order. They should also confirm that an exact repeat returns `false` with no warning, that a successful subscription warns about nothing, and that a refused order change leaves the registered order as it was.

@@ -54,12 +54,16 @@
         /// <param name="moment">The lifecycle moment to observe.</param>
         /// <param name="owner">Your owner id; an empty owner is stored as "&lt;unowned&gt;".</param>
         /// <param name="order">Ascending run order; earlier values run first within the same moment.</param>
-        /// <param name="label">A short label shown when this subscriber's callback throws.</param>
+        /// <param name="label">
+        /// A short label shown when this subscriber's callback throws or its subscription is
+        /// refused. Use a different one for each callback an owner adds to the same moment.
+        /// </param>
         /// <param name="callback">The action to invoke.</param>
         /// <returns>
         /// <c>true</c> when the callback was registered; <c>false</c> on a null
         /// callback, a torn-down owner, or an existing subscription with the
-        /// same moment, owner and label.
+        /// same moment, owner and label. The owner is warned with the reason,
+        /// except when the call exactly repeats an existing subscription.
         /// </returns>
         public static bool Subscribe(
             RoundEvent moment,
@@ -68,13 +72,23 @@
             string label,
             Action callback)
         {
-            if (callback == null || ModuleTickRegistry.HasOwnerTornDown(owner))
-            {
-                return false;
-            }
-
+            // Teardown is looked up under the owner id as passed in; the warnings below use the
+            // normalised names.
+            bool ownerTornDown = ModuleTickRegistry.HasOwnerTornDown(owner);
             owner = string.IsNullOrEmpty(owner) ? "<unowned>" : owner;
             label = string.IsNullOrEmpty(label) ? "<unlabelled>" : label;
+            if (callback == null)
+            {
+                WarnRefused(moment, owner, label, "its callback is null");
+                return false;
+            }
+
+            if (ownerTornDown)
+            {
+                WarnRefused(moment, owner, label, "its owner has already been torn down");
+                return false;
+            }
+
             // Duplicates are matched after normalising, so a null owner and an empty owner count
             // as the same. Order is ignored, so re-subscribing with a new Order is refused rather
             // than moved.
@@ -84,6 +98,20 @@
                     existing.Owner == owner &&
                     existing.Label == label)
                 {
+                    // An exact repeat loses nothing, so only a differing request is reported.
+                    if (existing.Callback != callback)
+                    {
+                        WarnRefused(moment, owner, label,
+                            "a different callback already uses this label; " +
+                            "give each callback its own label");
+                    }
+                    else if (existing.Order != order)
+                    {
+                        WarnRefused(moment, owner, label,
+                            "it is already subscribed with order " + existing.Order +
+                            " and is not moved to order " + order);
+                    }
+
                     return false;
                 }
             }
@@ -107,6 +135,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the owner which subscription was refused and why. Expects normalised names.
+        /// </summary>
+        private static void WarnRefused(
+            RoundEvent moment,
+            string owner,
+            string label,
+            string reason)
+        {
+            ModuleTickRegistry.WarnOwner(
+                owner,
+                "Round event " + moment + " subscription '" + label + "' (" +
+                owner + ") was refused: " + reason + ".");
+        }
+
         internal static void Raise(RoundEvent moment)
         {
             // EndOfGame is raised once until the next ship leave, landing or session start.
